AppDataState only reflects unsaved changes by enabling or disabling registered controls, so a form that wants to mark its title or status text cannot tell when the state flips. Provide a ModifiedChanged event that fires only on real transitions, leaving control handling as it is.

SetModified and SetUnmodified each write _isModified and then switch the registered controls on or off. Nothing else learns of the change. Enabled suits a save button, and the detail controls do register btnSave that way, but it cannot express an asterisk in a caption or a status text. Code wanting that would have to poll IsModified or repeat its own update beside every call to the two setters, and those calls are spread over several user controls.

An event on the class that owns the flag fits better than a second kind of registration, because each listener decides what to display. I want it to report transitions, not calls. SetModified can be called again while the state is already modified, and SetUnmodified while it is already clean, so each setter remembers the previous value and the raise is skipped when old and new agree. The control switching stays unconditional, since the present setters apply it on every call and I see no reason to alter that.

Starting from false, SetModified called twice today sets true and enables the controls both times, with no signal to anyone. With the event, the first call compares false with true and raises once; the second compares true with true and stays silent. A following SetUnmodified raises once more. The raise comes last, so a handler reading IsModified sees the new value and finds the registered controls already switched. With no subscriber the handler is null and both setters do what they do now.

Two consequences deserve care. AskSaveChanges always resets the state, probably through SetUnmodified, so a listener is likely told "unmodified" before the caller has acted on the answer; the event therefore means the flag changed, not that data was saved. Also, because the state object is shared through Instance, a short-lived form should unsubscribe when it closes. A test should pin one notification per transition, none for repeated calls, and the value of IsModified inside the handler.

@@ -4,6 +4,7 @@
  * toggles every registered control. AskSaveChanges asks the user to save only when there are
  * changes, and it always resets the state afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LogManager = log4net.LogManager;
@@ -64,6 +65,16 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after IsModified has changed its value and the registered controls have been
+        /// switched. Repeated calls that leave the value as it is do not raise it.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -72,16 +83,27 @@
         /// </summary>
         public void SetModified()
         {
+            bool wasModified = _isModified;
             _isModified = true;
 
             EnableControls();
+            RaiseIfChanged(wasModified);
         }
 
         public void SetUnmodified()
         {
+            bool wasModified = _isModified;
             _isModified = false;
 
             DisableControls();
+            RaiseIfChanged(wasModified);
+        }
+
+        private void RaiseIfChanged(bool wasModified)
+        {
+            var handler = ModifiedChanged;
+            if (wasModified != _isModified && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
